NumericUserNo is meant to give a usable user number or -1, but a userNo holding a negative number comes back as that negative value. Every negative userNo should give -1, so that callers testing for -1 never take one for a real user number.

The summary on NumericUserNo reads "0> =-1", which I take to mean that anything below zero is reported as -1. The getter does not hold to that. It parses userNo with int.TryParse, which accepts a leading minus sign, and then only checks that the parsed value prints back as the same text. That check is there to reject forms like "0012", and a plain negative number passes it without trouble. Nothing looks at the sign.

With userNo "-5", the parse gives -5, -5 prints as "-5", the two match, and the property returns -5. Under the new condition the same text parses but fails the test for zero or more, so the result is -1. With "12" both versions return 12, and "0" still gives 0, because zero is not below zero and the summary does not exclude it. The text "-1" gives -1 either way, though today that is only a coincidence of values. This matters because userNo is a free string: the employee import fills it from text it has read, so the class cannot assume a clean value. A caller that compares with -1 would treat -5 as a valid number.

I could add a second nested check beside the print-back comparison, but the getter already assigns -1 in two branches and a third would make the rule harder to see. Putting parse, sign and canonical form into one condition leaves a single way to return a number and a single fallback. Restricting the parse to bare digits would also work, but it brings in number styles for something a comparison says more plainly.

Null, non-numeric and zero-padded text keep giving -1. The summary should state the lower limit in words, and the inner comment has to mention negatives. A test should pin "-5" and "-2147483648" to -1, along with "0", "12", "0012" and null. Any code that relies on receiving a negative number here still has to be checked for, though that is probably nobody's intent.

@@ -29,26 +29,20 @@
         /// <summary>
         /// 转成数字
         /// 0> =-1
+        /// Never below -1: a negative number in userNo gives -1, the same as text that is no number.
         /// </summary>
         public int NumericUserNo
         {
             get
             {
-                // Null or non-numeric userNo gives -1.
+                // Null, non-numeric or negative userNo gives -1.
                 // Text that parses but prints differently, such as "0012", gives -1.
-                int id = -1;
-                if (int.TryParse(userNo, out id))
+                int id;
+                if (int.TryParse(userNo, out id) && id >= 0 && id.ToString() == userNo)
                 {
-                    if (id.ToString() != userNo)
-                    {
-                        id = -1;
-                    }
+                    return id;
                 }
-                else
-                {
-                    id = -1;
-                }
-                return id;
+                return -1;
             }
         }
     }
